The default control theme spells out its colors as raw red, green and blue numbers wherever a control needs one. The disabled border color is written separately for buttons, group-boxes and text-boxes, and the pale disabled blue is repeated in the same way. Anyone adjusting a shade has to find every copy by its numbers and can easily leave controls mismatched. Give each numeric color a readable name in one place, so that a color serving the same purpose in several controls is defined once. Every control must look exactly as it does today.

The theme builds each control's look from `Color.FromArgb` calls written inline, inside the color map and inside the object initializers for buttons, check-boxes, control text, group-boxes, radio buttons and text-boxes. The numbers are correct as they stand. The trouble is that nothing besides the property they are assigned to says what they are, and nothing says which of them are meant to be the same color.

Three colors are repeated for what looks like one purpose. The gray-blue 187, 196, 205 is the button's `Disabled` border, the group-box's `BorderDisabled` and the text-box's `Disabled` border. The pale blue 221, 231, 242 is `ThemeColorId.DisabledColor`, the first color of the disabled button gradient and the group-box's `HeaderDisabled`. The blue 156, 189, 232 is both `BorderEnabled` of the group-box and the `Normal` border of the text-box.

A concrete case shows the cost. Suppose the disabled border should become 180, 190, 200. Today, changing the button's `SolidBorder(Color.FromArgb(187, 196, 205))` gives disabled buttons the new shade, while a disabled group-box and a disabled text-box beside them keep 187, 196, 205. The compiler has no objection, and a reviewer has to remember the other two places. With one `DisabledBorder` entry, the same adjustment reaches all three controls.

I therefore put the numeric colors into a private nested static class, `Palette`, and let the map and the initializers refer to its entries. Each entry is a `static readonly Color`, because `Color` is a struct that cannot be a `const`. The nested class sits directly after the `Id` constant, so the values come before the code that uses them. It is private because these names describe this theme only, and other code has no reason to depend on them.

One alternative is to name only the three shared colors and leave the rest inline. That solves the repetition, but the initializers would then mix names with raw triples, and the next person to reuse a shade would probably copy the numbers again. The unnamed values are also hard to read: the four gradient colors of a hot button are twelve bare numbers on a single line. Naming all of the numeric colors gives one simple rule to follow.

Another alternative suggested by the code is to read the shared pale blue back from the color map through `ThemeColorId.DisabledColor`. I avoid that because it makes the button and group-box data depend on the map having been built first, and that order would have to be checked in the base class. It also covers only one of the three repeated colors, since the map entries here hold neither the disabled border nor the blue frame color. A static palette has no such ordering concern.

Sharing has to follow purpose and not just equal numbers. The value 240, 240, 240 occurs twice: as the second color of the disabled button gradient and as the `Normal` fill of a radio button. One is a disabled look and the other is an ordinary one, so tying them together would make a change to disabled buttons alter every enabled radio button. They become `ButtonDisabledFill2` and `RadioButtonFill`, and the class comment says that equal values under separate names are independent.

The opposite case needs care too. The first two colors of the normal button gradient are 232, 241, 252 and 233, 241, 252, which differ by one in red. That may be a slip or may be intended, and the code does not say. The result must look as it does today, so both values stay separate as `ButtonFill1` and `ButtonFill2`. Written one under the other, the difference is at least easy to notice.

For gradients I number the names in the order in which `VerticalGradientFill` receives the colors. Names such as top and bottom would read better for two colors, but the three-color and four-color gradients also take fractions like 0.5f, and I would be guessing where each color ends up. The fractions stay in the calls, because they describe the shape of the gradient and not its color. For the same reason the column header entries keep the 1 and 2 of `ColumnHeaderBackColor1` and `ColumnHeaderBackColor2`.

Colors that the framework already names, such as `Color.White`, `Color.Black` and `Color.SkyBlue`, stay where they are. They are readable already, so moving them adds an indirection without adding a name. I also must not rewrite them as numbers: `Color.White` and `Color.FromArgb(255, 255, 255)` paint the same, yet they do not compare equal, because `Color` equality also takes into account whether the value is a known color. Leaving them alone avoids that difference.

The resulting values do not change. For a disabled text-box border, the present line passes `Color.FromArgb(187, 196, 205)` to `SolidBorder`; afterwards it passes `Palette.DisabledBorder`, which holds the result of that same call. For a pressed radio button, `SolidFill` gets 198, 197, 186 before and after. The borders and fills themselves are still built inside the initializers, so only the `Color` values are shared, and a struct that is copied on use cannot leak state between two controls.

One failure behaves differently in principle. `Color.FromArgb` throws an `ArgumentException` for a component outside 0 to 255. Inline, such a typo fails when that particular control's data is built; in a static initializer it surfaces as a `TypeInitializationException` the first time any palette entry is read. All the present numbers are in range, so nothing fails now, and an early failure is acceptable for a mistake in fixed data.

Little else has to change. The theme manager creates this theme with `new ControlDefaultTheme()`, and that keeps working because no constructor is introduced and `Id` keeps its value. The comment at the top of the file says that the objects are built from literal colors, which stops being true, so it has to mention the palette and the framework's named colors. The remarks beside the fills about how many colors a gradient takes remain correct.

The real risk is a transposed number or a wrong name in one of the slots. A useful test pins the values: `DisabledColor` in the map is 221, 231, 242, the hot check-box glyph is 69, 172, 63, the second disabled radio glyph color is 156, 156, 156, and so on for every slot that is touched. It should compare against numbers written in the test and not against the palette, because otherwise a wrong entry would agree with itself. States left unset today must also stay unset, such as `Hot` in the radio button's fill.

@@ -1,7 +1,8 @@
 /*
  * Supplies one fixed theme: a name, a map from each listed ThemeColorId to a color, and theming
  * objects for buttons, check-boxes, control text, group-boxes, radio buttons and text-boxes. Each
- * Create method builds new objects on every call from literal colors, wrapping them with the
+ * Create method builds new objects on every call from the colors of the nested Palette class and
+ * the framework's named colors, wrapping them with the
  * SolidBorder, SolidFill and VerticalGradientFill helpers. Border and fill sets are
  * ThemeDataStateElements, so any state left unset here resolves to Normal when read through the
  * ControlState indexer. ControlStateBrushFactory maps each ControlState to a function that makes a
@@ -24,6 +25,81 @@
         public const string Id = "ControlDefault";
 
         ////////////////////////////////////////////////////////////////////////////////
+        // Private Types
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Names every color of this theme that is given by red, green and blue values. Entries that
+        /// hold equal values under separate names serve separate purposes and may change independently.
+        /// Numbered entries are the colors of one gradient, in the order in which they are passed.
+        /// </summary>
+        private static class Palette
+        {
+            // Shared by several controls, so a change here reaches all of them.
+            public static readonly Color DisabledSurface = Color.FromArgb(221, 231, 242);
+            public static readonly Color DisabledBorder = Color.FromArgb(187, 196, 205);
+            public static readonly Color FrameBorder = Color.FromArgb(156, 189, 232);
+
+            // Forms, panels, tree views and grids
+            public static readonly Color TreeViewDisabledBackground = Color.FromArgb(225, 225, 225);
+            public static readonly Color ColumnHeaderBackground1 = Color.FromArgb(234, 242, 252);
+            public static readonly Color ColumnHeaderBackground2 = Color.FromArgb(209, 225, 245);
+            public static readonly Color GridViewCellBorder = Color.FromArgb(110, 153, 210);
+            public static readonly Color PanelBackground = Color.FromArgb(233, 240, 249);
+            public static readonly Color FormBackground = Color.FromArgb(191, 219, 255);
+
+            // Buttons
+            public static readonly Color ButtonBorder = Color.FromArgb(101, 147, 207);
+            public static readonly Color ButtonHotBorder = Color.FromArgb(255, 190, 106);
+            public static readonly Color ButtonPressedBorder = Color.FromArgb(251, 140, 60);
+            public static readonly Color ButtonFill1 = Color.FromArgb(232, 241, 252);
+            public static readonly Color ButtonFill2 = Color.FromArgb(233, 241, 252);
+            public static readonly Color ButtonFill3 = Color.FromArgb(211, 226, 244);
+            public static readonly Color ButtonFill4 = Color.FromArgb(231, 240, 251);
+            public static readonly Color ButtonHotFill1 = Color.FromArgb(255, 251, 217);
+            public static readonly Color ButtonHotFill2 = Color.FromArgb(255, 230, 158);
+            public static readonly Color ButtonHotFill3 = Color.FromArgb(255, 215, 104);
+            public static readonly Color ButtonHotFill4 = Color.FromArgb(255, 222, 125);
+            public static readonly Color ButtonPressedFill1 = Color.FromArgb(255, 186, 98);
+            public static readonly Color ButtonPressedFill2 = Color.FromArgb(255, 173, 68);
+            public static readonly Color ButtonPressedFill3 = Color.FromArgb(251, 146, 64);
+            public static readonly Color ButtonPressedFill4 = Color.FromArgb(253, 196, 91);
+            // The first color of the disabled gradient is DisabledSurface.
+            public static readonly Color ButtonDisabledFill2 = Color.FromArgb(240, 240, 240);
+
+            // Check-boxes
+            public static readonly Color CheckBoxBorder = Color.FromArgb(27, 83, 136);
+            public static readonly Color CheckBoxDisabledBorder = Color.FromArgb(129, 129, 129);
+            public static readonly Color CheckBoxFill1 = Color.FromArgb(220, 225, 235);
+            public static readonly Color CheckBoxFill2 = Color.FromArgb(248, 249, 252);
+            public static readonly Color CheckBoxHotFill1 = Color.FromArgb(187, 187, 187);
+            public static readonly Color CheckBoxHotFill2 = Color.FromArgb(230, 228, 213);
+            public static readonly Color CheckBoxDisabledFill1 = Color.FromArgb(210, 210, 210);
+            public static readonly Color CheckBoxDisabledFill2 = Color.FromArgb(223, 223, 223);
+            public static readonly Color CheckBoxGlyph = Color.FromArgb(73, 177, 72);
+            public static readonly Color CheckBoxHotGlyph = Color.FromArgb(69, 172, 63);
+            public static readonly Color CheckBoxDisabledGlyph = Color.FromArgb(164, 164, 164);
+
+            // Control text
+            public static readonly Color DisabledText = Color.FromArgb(162, 162, 162);
+
+            // Radio buttons
+            public static readonly Color RadioButtonBorder = Color.FromArgb(60, 107, 152);
+            public static readonly Color RadioButtonDisabledBorder = Color.FromArgb(154, 155, 157);
+            public static readonly Color RadioButtonFill = Color.FromArgb(240, 240, 240);
+            public static readonly Color RadioButtonPressedFill = Color.FromArgb(198, 197, 186);
+            public static readonly Color RadioButtonDisabledFill = Color.FromArgb(218, 218, 218);
+            public static readonly Color RadioButtonGlyph1 = Color.FromArgb(63, 191, 60);
+            public static readonly Color RadioButtonGlyph2 = Color.FromArgb(52, 180, 49);
+            public static readonly Color RadioButtonGlyph3 = Color.FromArgb(41, 168, 37);
+            public static readonly Color RadioButtonDisabledGlyph1 = Color.FromArgb(204, 204, 204);
+            public static readonly Color RadioButtonDisabledGlyph2 = Color.FromArgb(156, 156, 156);
+            public static readonly Color RadioButtonDisabledGlyph3 = Color.FromArgb(184, 184, 184);
+
+            // Text-boxes
+            public static readonly Color TextBoxDisabledFill = Color.FromArgb(212, 212, 212);
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
         // Properties
         ////////////////////////////////////////////////////////////////////////////////
         protected override string ResourceName
@@ -63,17 +139,17 @@
             return new Dictionary<ThemeColorId, Color>
             {
                 { ThemeColorId.DefaultForeColor, Color.Black },
-                { ThemeColorId.DisabledColor, Color.FromArgb(221, 231, 242) },
+                { ThemeColorId.DisabledColor, Palette.DisabledSurface },
                 { ThemeColorId.BackgroundColor, Color.White },
-                { ThemeColorId.TreeViewDisabledBackColor, Color.FromArgb(225, 225, 225) },
-                { ThemeColorId.ColumnHeaderBackColor1, Color.FromArgb(234, 242, 252) },
-                { ThemeColorId.ColumnHeaderBackColor2, Color.FromArgb(209, 225, 245) },
+                { ThemeColorId.TreeViewDisabledBackColor, Palette.TreeViewDisabledBackground },
+                { ThemeColorId.ColumnHeaderBackColor1, Palette.ColumnHeaderBackground1 },
+                { ThemeColorId.ColumnHeaderBackColor2, Palette.ColumnHeaderBackground2 },
                 { ThemeColorId.ColumnHeaderForeColor, Color.Black },
-                { ThemeColorId.GridViewCellBorderColor, Color.FromArgb(110, 153, 210) },
+                { ThemeColorId.GridViewCellBorderColor, Palette.GridViewCellBorder },
                 { ThemeColorId.GridViewIncludedRowBackColor, Color.SkyBlue },
                 { ThemeColorId.TextBoxBackColor, Color.White },
-                { ThemeColorId.PanelBackColor, Color.FromArgb(233, 240, 249) },
-                { ThemeColorId.FormBackgroundColor, Color.FromArgb(191, 219, 255) },
+                { ThemeColorId.PanelBackColor, Palette.PanelBackground },
+                { ThemeColorId.FormBackgroundColor, Palette.FormBackground },
                 { ThemeColorId.StatusInfo, Color.Lime },
                 { ThemeColorId.StatusWarning, Color.Yellow },
                 { ThemeColorId.StatusActive, Color.Cyan },
@@ -93,17 +169,17 @@
             {
                 Border = new ThemeDataBorderElements()
                 {
-                    Normal = SolidBorder(Color.FromArgb(101, 147, 207)),
-                    Hot = SolidBorder(Color.FromArgb(255, 190, 106)),
-                    Pressed = SolidBorder(Color.FromArgb(251, 140, 60)),
-                    Disabled = SolidBorder(Color.FromArgb(187, 196, 205))
+                    Normal = SolidBorder(Palette.ButtonBorder),
+                    Hot = SolidBorder(Palette.ButtonHotBorder),
+                    Pressed = SolidBorder(Palette.ButtonPressedBorder),
+                    Disabled = SolidBorder(Palette.DisabledBorder)
                 },
                 Fill = new ThemeDataFillElements()
                 {
-                    Normal = VerticalGradientFill(Color.FromArgb(232, 241, 252), Color.FromArgb(233, 241, 252), Color.FromArgb(211, 226, 244), Color.FromArgb(231, 240, 251), 0.5f, 0.5f),
-                    Hot = VerticalGradientFill(Color.FromArgb(255, 251, 217), Color.FromArgb(255, 230, 158), Color.FromArgb(255, 215, 104), Color.FromArgb(255, 222, 125), 0.5f, 0.5f),
-                    Pressed = VerticalGradientFill(Color.FromArgb(255, 186, 98), Color.FromArgb(255, 173, 68), Color.FromArgb(251, 146, 64), Color.FromArgb(253, 196, 91), 0.5f, 0.5f),
-                    Disabled = VerticalGradientFill(Color.FromArgb(221, 231, 242), Color.FromArgb(240, 240, 240)),
+                    Normal = VerticalGradientFill(Palette.ButtonFill1, Palette.ButtonFill2, Palette.ButtonFill3, Palette.ButtonFill4, 0.5f, 0.5f),
+                    Hot = VerticalGradientFill(Palette.ButtonHotFill1, Palette.ButtonHotFill2, Palette.ButtonHotFill3, Palette.ButtonHotFill4, 0.5f, 0.5f),
+                    Pressed = VerticalGradientFill(Palette.ButtonPressedFill1, Palette.ButtonPressedFill2, Palette.ButtonPressedFill3, Palette.ButtonPressedFill4, 0.5f, 0.5f),
+                    Disabled = VerticalGradientFill(Palette.DisabledSurface, Palette.ButtonDisabledFill2),
                 },
             };
         }
@@ -120,20 +196,20 @@
             {
                 Border = new ThemeDataBorderElements()
                 {
-                    Normal = SolidBorder(Color.FromArgb(27, 83, 136)),
-                    Disabled = SolidBorder(Color.FromArgb(129, 129, 129))
+                    Normal = SolidBorder(Palette.CheckBoxBorder),
+                    Disabled = SolidBorder(Palette.CheckBoxDisabledBorder)
                 },
                 Fill = new ThemeDataFillElements()
                 {
-                    Normal = VerticalGradientFill(Color.FromArgb(220, 225, 235), Color.FromArgb(248, 249, 252)),
-                    Hot = VerticalGradientFill(Color.FromArgb(187, 187, 187), Color.FromArgb(230, 228, 213)),
-                    Disabled = VerticalGradientFill(Color.FromArgb(210, 210, 210), Color.FromArgb(223, 223, 223)),
+                    Normal = VerticalGradientFill(Palette.CheckBoxFill1, Palette.CheckBoxFill2),
+                    Hot = VerticalGradientFill(Palette.CheckBoxHotFill1, Palette.CheckBoxHotFill2),
+                    Disabled = VerticalGradientFill(Palette.CheckBoxDisabledFill1, Palette.CheckBoxDisabledFill2),
                 },
                 Glyph = new ThemeDataFillElements()
                 {
-                    Normal = SolidFill(Color.FromArgb(73, 177, 72)),
-                    Hot = SolidFill(Color.FromArgb(69, 172, 63)),
-                    Disabled = SolidFill(Color.FromArgb(164, 164, 164))
+                    Normal = SolidFill(Palette.CheckBoxGlyph),
+                    Hot = SolidFill(Palette.CheckBoxHotGlyph),
+                    Disabled = SolidFill(Palette.CheckBoxDisabledGlyph)
                 },
             };
         }
@@ -148,7 +224,7 @@
             return new ControlTextThemeData()
             {
                 Enabled = Color.Black,
-                Disabled = Color.FromArgb(162, 162, 162),
+                Disabled = Palette.DisabledText,
             };
         }
         
@@ -161,9 +237,9 @@
             // to set.
             return new GroupBoxThemeData()
             {
-                BorderEnabled = Color.FromArgb(156, 189, 232),
-                BorderDisabled = Color.FromArgb(187, 196, 205),
-                HeaderDisabled = Color.FromArgb(221, 231, 242)
+                BorderEnabled = Palette.FrameBorder,
+                BorderDisabled = Palette.DisabledBorder,
+                HeaderDisabled = Palette.DisabledSurface
             };
         }
 
@@ -178,19 +254,19 @@
             {
                 Border = new ThemeDataBorderElements()
                 {
-                    Normal = SolidBorder(Color.FromArgb(60, 107, 152)),
-                    Disabled = SolidBorder(Color.FromArgb(154, 155, 157))
+                    Normal = SolidBorder(Palette.RadioButtonBorder),
+                    Disabled = SolidBorder(Palette.RadioButtonDisabledBorder)
                 },
                 Fill = new ThemeDataFillElements()
                 {
-                    Normal = SolidFill(Color.FromArgb(240, 240, 240)),
-                    Pressed = SolidFill(Color.FromArgb(198, 197, 186)),
-                    Disabled = SolidFill(Color.FromArgb(218, 218, 218))
+                    Normal = SolidFill(Palette.RadioButtonFill),
+                    Pressed = SolidFill(Palette.RadioButtonPressedFill),
+                    Disabled = SolidFill(Palette.RadioButtonDisabledFill)
                 },
                 Glyph = new ThemeDataFillElements()
                 {
-                    Normal = VerticalGradientFill(Color.FromArgb(63, 191, 60), Color.FromArgb(52, 180, 49), Color.FromArgb(41, 168, 37), 0.5f, (2.0f / 3.0f)),
-                    Disabled = VerticalGradientFill(Color.FromArgb(204, 204, 204), Color.FromArgb(156, 156, 156), Color.FromArgb(184, 184, 184), 0.5f, (2.0f / 3.0f))
+                    Normal = VerticalGradientFill(Palette.RadioButtonGlyph1, Palette.RadioButtonGlyph2, Palette.RadioButtonGlyph3, 0.5f, (2.0f / 3.0f)),
+                    Disabled = VerticalGradientFill(Palette.RadioButtonDisabledGlyph1, Palette.RadioButtonDisabledGlyph2, Palette.RadioButtonDisabledGlyph3, 0.5f, (2.0f / 3.0f))
                 },
             };
         }
@@ -205,13 +281,13 @@
             {
                 Border = new ThemeDataBorderElements()
                 {
-                    Normal = SolidBorder(Color.FromArgb(156, 189, 232)),
-                    Disabled = SolidBorder(Color.FromArgb(187, 196, 205))
+                    Normal = SolidBorder(Palette.FrameBorder),
+                    Disabled = SolidBorder(Palette.DisabledBorder)
                 },
                 Fill = new ThemeDataFillElements()
                 {
                     Normal = SolidFill(Color.White),
-                    Disabled = SolidFill(Color.FromArgb(212, 212, 212))
+                    Disabled = SolidFill(Palette.TextBoxDisabledFill)
                 }
             };
         }
